Pressing OK in the item picker can lose data. If the chosen items cannot all be stored under the tree node, for example because two of them share a name on an element keyed by name, the node's earlier children are already gone, only part of the selection is stored, and the dialog closes anyway. A failed save should leave the node's children as they were and keep the dialog open. When two chosen items clash, the message should say which ones. Code that calls the save directly should be able to tell whether it worked. Successful saves stay unchanged.

The weak spot is the order of work in SaveListToTn. The first thing it does inside its try block is call Nodes.Clear() on the node held in EleTn. Only after that does it read the right grid, create a node per row and add each one straight into the tree. From the first line onwards the earlier children are gone, and nothing keeps a reference to them. Any exception later in the loop therefore leaves the node half written.

The second half of the problem is in btnOK_Click. SaveListToTn returns nothing and swallows its own exceptions: the catch shows 保存数据时出现异常！ and falls out of the method. The click handler has no means of knowing that, so it goes on to Close. The user sees an error box, dismisses it, and the picker disappears together with the selection they had put together.

There is an ordinary way to get there. The comment above the key choice says that items are keyed by ID for some elements and by name for the rest, with K_42 or K_N as the resulting key. IDs are meant to be distinct, but names carry no such promise. The tree control does not accept two nodes with the same key, so two items with one name on a name-keyed element make the second Add throw.

Take a parent key K, a name-keyed element and a node that currently holds one child, K_Rent. The right grid holds code 001 named Travel, code 002 named Travel and code 003 named Rent. Today the clear removes K_Rent, the first row adds K_Travel, and the second row asks for K_Travel again and throws. The generic message appears, the dialog closes, and the node is left with K_Travel alone. Rent was both saved before and selected now, yet it is lost.

With the new order, the same input builds the node for 001 and records K_Travel as used, then finds that key again at 002. The user gets a message naming Travel and the codes 001 and 002, the method returns false, and the handler returns before Close. The node still holds K_Rent, because nothing has touched the tree yet, and the right grid still shows all three rows so that one of them can be moved back.

For contrast, if the element is keyed by ID and those items have IDs 42, 43 and 44, the keys are K_42, K_43 and K_44. No key repeats, so all three nodes are collected, the old children are replaced and the dialog closes just as it does today. The shared name is harmless there, which is why the check must compare the finished keys and not the names. A test on names alone would refuse selections that save correctly now.

So the core of the fix is to prepare everything first and touch the tree last. The loop keeps creating nodes the way it does now, including the Tag, but puts them into a list. That also covers failures that have nothing to do with clashes. If an item had a null name, for instance, turning it into a key would throw; that now happens while the old children are still in place, and the existing message is shown with the dialog left open.

Preparing first does not cover everything, because Add itself can still refuse a node. My dictionary compares keys by exact text, and the tree may apply a looser rule, or the key may already be in use somewhere else in the same tree. I don't want to guess at a stricter comparison, since that could block a selection that works today. Instead, the replacement step remembers the old child nodes before clearing, and if any Add throws it clears again, puts the old ones back in their order and rethrows with a bare throw, so the outer catch reports the original error.

Putting the old children back reuses the same node objects instead of building copies from key, text and tag. Copies would lose anything else the nodes carry, such as appearance settings or children of their own. This does rely on the control accepting a node again after Clear has removed it. I expect it does, since moving nodes about is ordinary use of that control, but it should be confirmed once against the library version in use. Should the restore itself fail, that exception still ends up in the same catch and the dialog stays open.

I considered making clashing keys unique, say by appending the code to the second one. That would let both items through, but the key format may well be read elsewhere, and a different shape for some children could break such code without any sign. Silently skipping the second item would be worse, because the user would believe both were stored. Refusing with a precise message keeps the format as it is and leaves the choice with the person who made the selection.

For the result I let SaveListToTn return a bool. A caller that ignores it still compiles as a plain statement and gets the same tree on success, so the method stays usable as it is. Letting the exception escape instead would change what direct callers experience, as today they get a message box and no exception. I also thought of moving the clash check into btnOK_Click, but then a direct call to the save would still be able to wreck the node.

The empty right grid deserves care. btnOK_Click already refuses it with its own warning, but a direct call to SaveListToTn clears the node and returns. That has to stay. With the new order the loop simply runs zero times, the list is empty, the old children are cleared and nothing is added, and the method returns true. The special early return is no longer needed, though a comment should still say that an empty grid empties the node on purpose.

The messages remain separate on purpose. A clash is something the user can put right, so it goes through ShowExclamationMsg like the existing warning about needing one item, and it gives the shared name and both codes. Unexpected failures keep the exception box and its present text. The comments that describe the old order, namely the one about clearing first and the one before Close, would become false and need rewording, and the file header should mention what a failed save leaves behind.

A test should pin down the three-row example: false is returned, K_Rent is still the only child and the form is open. Next to it belong the ID-keyed case with equal names, which must store all three in grid order, and the direct call with an empty grid, which must return true with no children left. A last one should force Add to fail partway, perhaps by giving another branch of the tree one of the needed keys, and check that the earlier children come back in their old order.

@@ -5,7 +5,8 @@
  * grid. Single-row and move-all buttons, plus double-clicks, shift rows between the grids; each
  * row carries its ElementItem in Row.Tag, and that is what travels between grids and into the
  * tree. On OK the right grid's rows replace the node's children, keyed by item ID or by name
- * depending on the element.
+ * depending on the element. When the rows cannot all be stored, the node keeps the children it had
+ * and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -143,29 +144,31 @@
             }
 
             // The tree is written before Close, so the node holds the new children by the time the
-            // form closes.
-            this.SaveListToTn();
+            // form closes. A failed save has already shown its message and left the old children in
+            // place; the dialog then stays open so that the selection can be corrected.
+            if (!this.SaveListToTn())
+            {
+                return;
+            }
+
             this.mFMSubjEltSelectForm.Close();
         }
 
         /// <summary>
         /// 保存
         /// </summary>
-        public void SaveListToTn()
-        {
-            try
-            {
-                // Existing children are cleared first, so the node ends up holding exactly the
-                // right grid's rows, in their sorted order.
-                mFMSubjEltSelectForm.EleTn.Nodes.Clear();
+        /// <returns>保存成功返回true；否则返回false，节点保持原有的信息项</returns>
+        public bool SaveListToTn()
+        {
+            try
+            {
                 FarPoint.Win.Spread.SheetView farPoint = mFMSubjEltSelectForm.grdRight.ActiveSheet;
 
-                // This is reached only when the method is called directly, since btnOK_Click
-                // checks first; the node is then left with no children.
-                if (farPoint.RowCount == 0)
-                {
-                    return;
-                }
+                // All new children are prepared before the tree is touched, so a row that cannot
+                // be stored does not cost the node its existing children. An empty grid, possible
+                // only when the method is called directly, leaves the node with no children.
+                List<UltraTreeNode> newNodes = new List<UltraTreeNode>();
+                Dictionary<string, ElementItem> usedKeys = new Dictionary<string, ElementItem>();
 
                 for (int index = 0; index < farPoint.RowCount;index++ )
                 {
@@ -175,7 +178,8 @@
                     UltraTreeNode node = new UltraTreeNode(eItem.ToString());
                     // Items are keyed by ID when FIELDELTTYPE is 1 and ACCTELTCODE is neither
                     // empty nor BDGYEAR, and otherwise by name: with parent key K, item ID 42 and
-                    // name N, the key is K_42 in the first case and K_N in the second.
+                    // name N, the key is K_42 in the first case and K_N in the second. Items that
+                    // share a name therefore share a key in the second case.
                     if (Fmelement.FIELDELTTYPE == 1 && this.Fmelement.ACCTELTCODE != "" && this.Fmelement.ACCTELTCODE != "BDGYEAR")
                     {
                         node.Key = mFMSubjEltSelectForm.EleTn.Key + "_" + eItem.ElementItemID.ToString();
@@ -189,14 +193,28 @@
                     // from these nodes on the next load.
                     node.Tag = farPoint.Rows[index].Tag;
                     
-                    mFMSubjEltSelectForm.EleTn.Nodes.Add(node);
-                    
-                }
-                
+                    // The tree does not take two nodes with one key, so a clash is reported here
+                    // with both item codes while the old children are still in place.
+                    ElementItem sameItem;
+                    if (usedKeys.TryGetValue(node.Key, out sameItem))
+                    {
+                        ShowExclamationMsg("信息项“" + eItem.ElemnetItemName + "”重复（编码："
+                            + sameItem.ElementItemCode + "、" + eItem.ElementItemCode
+                            + "），请只保留其中一条！");
+                        return false;
+                    }
+
+                    usedKeys.Add(node.Key, eItem);
+                    newNodes.Add(node);
+                }
+
+                this.ReplaceChildNodes(newNodes);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBoxEx.ShowEx(this.mFMSubjEltSelectForm, ex, "保存数据时出现异常！");
+                return false;
             }
         }
 
@@ -404,6 +422,41 @@
         {
             // Same as above, for moving a right-grid row back to the left.
             btnLeft_Click(null, null);
+        }
+
+        /// <summary>
+        /// 替换节点下的信息项
+        /// </summary>
+        /// <param name="newNodes">新的子节点列表</param>
+        private void ReplaceChildNodes(List<UltraTreeNode> newNodes)
+        {
+            // The old children are remembered so that they can be put back if the tree refuses
+            // one of the new ones.
+            List<UltraTreeNode> oldNodes = new List<UltraTreeNode>();
+            for (int i = 0; i < mFMSubjEltSelectForm.EleTn.Nodes.Count; i++)
+            {
+                oldNodes.Add(mFMSubjEltSelectForm.EleTn.Nodes[i]);
+            }
+
+            mFMSubjEltSelectForm.EleTn.Nodes.Clear();
+            try
+            {
+                foreach (UltraTreeNode newNode in newNodes)
+                {
+                    mFMSubjEltSelectForm.EleTn.Nodes.Add(newNode);
+                }
+            }
+            catch (Exception)
+            {
+                // Drops the part already added, restores the old children in their order and
+                // lets SaveListToTn report the error.
+                mFMSubjEltSelectForm.EleTn.Nodes.Clear();
+                foreach (UltraTreeNode oldNode in oldNodes)
+                {
+                    mFMSubjEltSelectForm.EleTn.Nodes.Add(oldNode);
+                }
+                throw;
+            }
         }
 
         /// <summary>
